The minute tick in NOEDate is harder to read than its job deserves. Every step of the clock rollover reaches through NOEManager.date, the two day entries are promoted at midnight by near-identical lines, and bare numbers such as 60, 24, 1000 and 60000 stand for several different units. The constructor also fills entries that need no filling. Tidy this so that the rollover reads as one plain rule, each day entry is handled the same way, and the units are evident. Clock behaviour, timer intervals, public fields and the object being updated must all stay as they are.

The tick handler does two jobs at once. It decides which clock to move, namely NOEManager.date, and it also spells out how a clock moves: raise the minute, roll it at 60, raise the hour, roll that at 24, and at that point copy the tomorrow strings over the today strings. Because both jobs sit in the same lines, the prefix NOEManager.date is repeated on every statement and the rule itself is hard to pick out.

The rule only touches m, h and items, and all three are members of NOEDate. So the natural home for it is a private instance method that works on its own fields, called once on NOEManager.date. I name it advanceMinute. The handler then says which clock moves, and the method says what moving means.

A smaller rewrite would be a local variable in the handler holding NOEManager.date. That shortens the lines but leaves the rollover nested inside the handler. Calling the method on this instead would be shorter still, but it would change which object is updated whenever the ticking instance is not the shared one. As far as I know, setup creates one NOEDate, registers it under DATE_OBJECTID and assigns date from that same entry, so the two are probably always the same object. I still don't want a tidy-up to rest on that, so the call goes through NOEManager.date and the comment saying so stays in the handler.

The midnight step is the one piece of real duplication: the same assignment for index 0 and index 1. I give DateItem a small promoteTomorrow method that copies tomorrow into today, and loop over items. The constructor allocates exactly two entries, so the loop covers the same two in the same order. Tomorrow keeps its value afterwards, as it does now, until somebody writes a new one.

DateItem is a struct, and that matters for the loop. Calling a mutating method on items[i] changes the element stored in the array, because array indexing yields the variable itself. A foreach would hand out a copy and the promotion would quietly vanish. I therefore use an indexed loop and leave a comment there, since someone could easily modernise it into a bug later.

The same fact makes two constructor lines redundant. A new array of a struct type already holds default values, so assigning new DateItem() to each slot writes what is there already: both strings null. I drop those assignments and keep the allocation with a short comment. Other code assigns directly to items[0].tomorrow on the registered object, and that keeps working because the array exists from construction and the field names don't change.

The numbers come next. In the present lines 60 means seconds in a minute in one place and minutes in an hour in another, while 60000 is a product nobody spells out. I add four private constants, SECONDS_PER_MINUTE, MS_PER_SECOND, MINUTES_PER_HOUR and HOURS_PER_DAY, and use them in the first-interval calculation, the rollover and the steady interval. They are int constants, so comparing them with the byte fields and subtracting s behaves exactly as with the literals.

Taking the interval with s at 45, the present expression is (60-45) * 1000, which is 15000, and the new one multiplies the same two values for the same 15000. With s at 0 both give 60000. A value of 60 would still produce 0, which the timer rejects, and the existing comment already states that limit. I leave it alone, because changing it would be a behaviour change and not a simplification.

For the rollover, take a clock at h 23 and m 59 with the first entry holding "Mon" for today and "Tue" for tomorrow. Today m becomes 60 and is reset to 0, h becomes 24 and is reset to 0, and today becomes "Tue". The new method passes through the same states and ends with h 0, m 0 and "Tue" in both strings. At h 10 and m 30 both versions just move to minute 31, and the new method returns right after the first check.

I keep the checks as exact comparisons with 60 and 24, turned round into early returns. Switching to greater-or-equal looks tempting, but it would alter what happens when a field already holds an out-of-range value, and that isn't part of this work. Year, month and day are still not advanced; that remark moves to the new method, where it now belongs. The loop that marks the date boxes, the Invalidate call and their order after the clock update are untouched.

A test should pin down the ordinary minute, the hour roll without promotion (h 5, m 59 giving h 6, m 0 with today unchanged) and the midnight roll with both entries promoted. The second entry deserves its own check, and so does the stored array element rather than a copy, because that is where a mistake in the struct handling would show. It should also confirm that a freshly built object has two entries with null strings. As advanceMinute is private, such a test probably has to drive it through the tick.

@@ -23,6 +23,11 @@
 		protected System.Windows.Forms.Timer _timer;
 		protected bool initialized;
 
+		private const int MS_PER_SECOND = 1000;
+		private const int SECONDS_PER_MINUTE = 60;
+		private const int MINUTES_PER_HOUR = 60;
+		private const int HOURS_PER_DAY = 24;
+
 		protected class TimerStateObj
 		{
 			public System.Windows.Forms.UserControl clientForm;
@@ -39,13 +44,18 @@
 		{
 			public string today;
 			public string tomorrow;
+
+			// Makes tomorrow's string today's; tomorrow keeps its value until it is set anew.
+			public void promoteTomorrow()
+			{
+				today = tomorrow;
+			}
 		}
 
 		public NOEDate(ushort objectid) : base(objectid)
 		{			
+			// DateItem is a struct, so both entries exist at once, with null strings.
 			items = new DateItem[2];
-			items[0] = new DateItem();
-			items[1] = new DateItem();
 			initialized = false;
 			dateboxes = new System.Collections.ArrayList();
 			_timer = new System.Windows.Forms.Timer();
@@ -56,6 +66,26 @@
 			dateboxes.Add(_datebox);
 		}
 
+		// Moves this clock on by one minute, rolling the hour and, at midnight, the day strings;
+		// year, month and day are not advanced.
+		private void advanceMinute()
+		{
+			m++;
+			if(m != MINUTES_PER_HOUR)
+				return;
+
+			m = 0;
+			h++;
+			if(h != HOURS_PER_DAY)
+				return;
+
+			h = 0;
+			// Indexed on purpose: foreach would promote copies of the structs, not the
+			// entries stored in the array.
+			for(int i=0; i<items.Length; i++)
+				items[i].promoteTomorrow();
+		}
+
 		public void initTimer()
 		{
 			// The guard keeps the Tick handler from being attached more than once.
@@ -63,7 +93,7 @@
 			{
 				// Waits out the rest of the current minute: s = 45 gives 15000 ms, s = 0 a full
 				// 60000; s must be below 60, since Timer.Interval rejects values below 1.
-				int diff = (60-s) * 1000; // in mseconds
+				int diff = (SECONDS_PER_MINUTE-s) * MS_PER_SECOND; // in mseconds
 
 				_timer.Interval = diff;
 				_timer.Tick += new EventHandler(_timer_Tick);
@@ -76,27 +106,15 @@
 		
 		private void _timer_Tick(Object sender, EventArgs e)
 		{	
-			// Updates NOEManager.date rather than this instance; year, month and day are not
-			// advanced.
-			NOEManager.date.m++;
-			if(NOEManager.date.m == 60)
-			{
-				NOEManager.date.m = 0;
-				NOEManager.date.h++;
-				if(NOEManager.date.h == 24)
-				{
-					NOEManager.date.h = 0;
-					NOEManager.date.items[0].today = NOEManager.date.items[0].tomorrow;
-					NOEManager.date.items[1].today = NOEManager.date.items[1].tomorrow;
-				}
-			}
+			// Updates NOEManager.date rather than this instance.
+			NOEManager.date.advanceMinute();
 
 			for(int i=0; i<dateboxes.Count;i++)				
 				(dateboxes[i] as NOEDateBox).hasChanged = true;
 
 			NOEManager.getStaticThis().Invalidate();
 			// After the aligned first tick, ticks come every minute.
-			_timer.Interval = 60000;
+			_timer.Interval = SECONDS_PER_MINUTE * MS_PER_SECOND;
 			return;
 		}
 	}
